The detail view's updateView decides which action controls to show in about half a dozen places that keep overwriting each other. Cancel, pass, time-add and the hold toggle are switched on in one branch, off in the next, and finally overridden by status at the end. The pass-button rules are copied three times. The item-to-ship-type rule is computed twice. The screen works, but nobody can tell which rule actually decides a button, and any change risks breaking one copy. I want each decision made once, with exactly the same result for every contract state.

Today updateView rebuilds the whole contract detail from the record at array_idx. The visible result for the four action controls is the end state of a long chain of writes. The status-0 branch activates cancel, runs the alliance rules for pass, and hides time-add. The other branch hides cancel and pass and shows time-add. Then the completed-weight check hides or shows the buttons again. Inside it, each of the four timing and shipping subbranches sets them once more. The final status block then hides all of them for status 2 and for any status other than 0, 1 and 2. The pass-button block, with the multiplayer check, the alliance check, the two labels and the shift of the cancel button to x 0, appears three times word for word.

The first thing I have to do is pin down what the screen actually ends up showing, because the rewrite must not change it. I trace each status through the chain.

For status 0, both weight sliders are zeroed. The completed-weight check therefore always takes its not-completed side, and whichever timing side follows, the status-0 inner branch activates and enables cancel, reruns the pass rules, hides time-add and sets the toggle to hold. For status 1, cancel and pass are hidden. Time-add is shown only while sliderWeight.value is below 1, because the completed side hides it. For status 2 and anything else, the final block hides all four controls. Put simply, cancel shows only for status 0. Pass shows only for status 0 in multiplayer with a user alliance, and the cancel shift happens only in the status-0 cases where pass is hidden. Time-add shows only for status 1 with the year not yet completed. The toggle shows for status 0 and 1.

Two quieter details also have to survive. The time-add enabled state is set on every path, whatever the visibility. In the status-0 branch this happens through the not-completed side, and in the other branch directly, so SetButtonEnable or SetButtonDisable always runs with the test day > contractChangeTime. The toggle's isOn is likewise written from hold for every status, including status 2, before it gets hidden. I keep both behaviours exactly: the enabled state is written unconditionally, and isOn is always assigned from hold.

I also want the bar colours to stay as they are, so I separate them from the buttons rather than rewrite them. With sliderWeight.value at 1 or more, the in-transit and remaining texts are emptied, the shipped bar gets (50/255, 1, 0, 0.3) and the completed bar (170/255, 1, 170/255). Otherwise the completed bar is orange-red when sliderTime.value exceeds sliderWeight.value and green when it does not. The shipped bar and the in-transit text turn cyan once sliderShipmentWeight.value reaches 1. Otherwise the shipped bar follows the same orange/green choice with alpha 0.3, and the in-transit text is green either way. The four old branches only differed in those two colours, so a single "behind" flag covers them.

The approach I prefer is a single method that makes the action-control decision once, called after the progress bars are filled. It reads status, sliderWeight.value and the elapsed days, and the pass rules go into a second small method beside OnContractPass. I considered keeping the existing nesting and deleting only the duplicated pass blocks. That leaves the override chain in place, so the true rule would still be scattered across three levels of branches, which is exactly the problem. I also considered making the final status block the single authority and trimming everything above it. But the final block has no knowledge of completion, so time-add would still need a second rule elsewhere.

The status block at the end stays, but it only picks the textProcessTime label now. Its status 2 and fallback branches lose their four hiding lines, and the comment above it stops claiming it overrides earlier choices. The status-0 branch and the other status branch higher up keep their slider, colour and text work and lose their button lines. The status-0 branch still empties the in-transit and remaining texts before the progress section refills them, exactly as before.

The item-to-ship-type rule also appears twice. ship_tyoe picks the ships to list, and so_type repeats item / 30 plus one from 70 to index speed_by_ship_type. I drop so_type and read the speed with ship_tyoe, which is in scope for the whole method. The comment on ship_tyoe now says it serves both uses. An item below 30 still yields type 0 and indexes the unset speed slot exactly as it did, so I leave that alone.

Here is one example. A status-1 contract has weight_year 100000, complete_weight 40000, shipment_weight 60000, and is 100 days into the year. sliderWeight.value is 0.4 and year is about 0.274, so the completed bar is green and the shipped bar green at alpha 0.3. Cancel and pass are hidden. Time-add is visible and enabled because 100 > 15, and the toggle shows hold. The present chain reaches exactly that state after three rewrites, and the new lines reach it in one pass.

A second example is a status-1 contract with complete_weight equal to weight_year 100000, only 10 days in. sliderWeight.value is 1, so both texts are empty and the completed bar is pale green. Time-add is hidden, because the condition is status 1 and sliderWeight.value below 1. Its enabled state is still written as disabled, since 10 is not above 15, just as before. A status-2 contract with the same numbers hides every control and the toggle, and its label still reads complete or passed depending on alliance_id.

For a status-0 contract in single-player, the new code activates and enables cancel, hides pass and moves the cancel button to x 0 while keeping its y. It hides time-add, shows the toggle and mirrors hold. In multiplayer with alliance_id 0 on the user, pass stays hidden with the same shift. With a user alliance, pass shows, labelled cancel_contract_pass if the contract has an alliance_id and contract_pass otherwise.

One ordering difference is that the toggle's isOn is now written once instead of repeatedly. Later writes in the old chain used the same value, so whatever reacts to the toggle sees at most the one change it saw before. Callers of Load, OnContractPause, OnContractPass, OnContractCancel, OnContractTimeAdd and OnClose see nothing different. The response handlers that call updateView after an extension, a hold change or a cancelled pass get the same screen.

A test should pin down the control matrix rather than the code path. For status 0, 1 with incomplete weight, 1 with complete weight, 2 and a failure status, it should check the active state of cancel, pass, time-add and the toggle. It should check time-add's interactable state on both sides of 15 elapsed days, the pass label in multiplayer with and without a contract alliance_id, and toggle isOn against hold. The failure status should still show long_term_contract_fail_non_start when current_period is 0.

@@ -111,7 +111,8 @@
     /// <summary>
     /// Rebuilds the whole view from the contract record. It is called again after an extension, a
     /// hold change or a cancelled pass, so every control it touches must be set on every path
-    /// rather than left from the previous call.
+    /// rather than left from the previous call. The action controls are decided once, by
+    /// UpdateActionControls, after the progress bars have been filled.
     /// </summary>
     public void updateView() {
         textTitle.text = g.sub_lang.getString ("long_term_contract_detail");
@@ -125,7 +126,7 @@
 
 		// Derives the required ship type from the item number: item / 30, plus one from item 70
 		// up. Example: item 45 gives 1, item 65 gives 2, item 75 gives 2 + 1 = 3, item 95 gives 3
-		// + 1 = 4.
+		// + 1 = 4. The type selects both the listed ships and the speed for the voyage estimate.
 		int ship_tyoe = g.gl.UserLongContract [array_idx].item / 30;
 		if (g.gl.UserLongContract [array_idx].item >= 70) {
 			ship_tyoe += 1;
@@ -215,12 +216,6 @@
 												, Currency.currency(g.gl.UserLongContract[array_idx].weight_year)
 												, g.sub_lang.getString("year"));
 
-		// Same item-to-type rule as above; it picks the speed used for the voyage estimate.
-		int so_type = g.gl.UserLongContract [array_idx].item / 30;
-		if (g.gl.UserLongContract [array_idx].item >= 70) {
-			so_type += 1;
-		}
-			
 		float distance;
 		// RouteDistance is read with the smaller port number first, so a contract from 7 to 3
 		// reads [3, 7].
@@ -234,7 +229,7 @@
 		// Estimated round trip: twice the distance over the type's speed, divided by 24, plus 10%.
 		// The number of voyages in 365 is that figure floored. Example: 2000 nm at speed 13 gives
 		// 4000 / 13 / 24 × 1.1 ≈ 14.10, and 365 / 14.10 ≈ 25.9, so 25 voyages.
-		float round_time = (distance * 2) / speed_by_ship_type[so_type] / 24f * 1.1f;
+		float round_time = (distance * 2) / speed_by_ship_type[ship_tyoe] / 24f * 1.1f;
 		int possible_cnt = (int) Mathf.Floor (365 / round_time);
 		// Yearly weight split over the voyages. The next line then adds 100 and truncates to
 		// hundreds. Example: 100000 / 25 = 4000, shown as 4100; 4050 also becomes 4100.
@@ -282,34 +277,6 @@
 			textCompleteWeight.text = " - ";            
 			textCurrentShipping.text = string.Empty;
 			textRemainWeight.text = string.Empty;
-
-            buttonContractCancel.gameObject.SetActive(true);
-            SetGui.SetButtonEnable(buttonContractCancel);
-
-            // The pass button appears only in multiplayer for a player with an alliance. Its label
-            // changes to the cancel-pass text when the contract already has an alliance_id.
-            if (g.gl.PlayMode == (int)Global.PLAY_MODE.MULTI_PLAY) {
-                if (g.gl.User.alliance_id > 0) {
-                    buttonContractPass.gameObject.SetActive(true);
-                    if (g.gl.UserLongContract[array_idx].alliance_id > 0) {
-                        textButtonContractPass.text = g.sub_lang.getString("cancel_contract_pass");
-                    } else {
-                        textButtonContractPass.text = g.sub_lang.getString("contract_pass");
-                    }
-                } else {                    
-                    buttonContractPass.gameObject.SetActive(false);
-                    // With the pass button hidden, the cancel button moves to x 0 of its anchor
-                    // and keeps its height.
-                    buttonContractCancel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, buttonContractCancel.GetComponent<RectTransform>().anchoredPosition.y);
-                }
-            } else {
-                buttonContractPass.gameObject.SetActive(false);
-                buttonContractCancel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, buttonContractCancel.GetComponent<RectTransform>().anchoredPosition.y);
-            }
-
-			buttonContractTimeAdd.gameObject.SetActive(false);
-			toggleContractPause.gameObject.SetActive(true);
-
 		} else {
 			// Example: current_period 3 measures from start_time plus 730 days; period 1 measures
 			// from start_time itself.
@@ -341,145 +308,43 @@
 					               , Currency.currency (g.gl.UserLongContract [array_idx].complete_weight)
 					               , sliderWeight.value * 100f);
 			}
-
-			buttonContractCancel.gameObject.SetActive (false);
-			buttonContractPass.gameObject.SetActive (false);
-			buttonContractTimeAdd.gameObject.SetActive (true);
-			// The extension shifts the reference date by contractChangeTime days. Requiring more
-			// than that many elapsed days means the shift cannot move the date past the current
-			// time.
-			if (day > contractChangeTime) {
-				SetGui.SetButtonEnable (buttonContractTimeAdd);
-			} else {
-				SetGui.SetButtonDisable (buttonContractTimeAdd);
-			}
-			toggleContractPause.gameObject.SetActive (true);
-			toggleContractPause.isOn = g.gl.UserLongContract [array_idx].hold == 1 ? true : false;
 		}
 			
 		// Elapsed share of the current contract year, compared below with the completed share.
 		sliderTime.value = year;
 
-		// When the year's weight is fully completed, every action button is hidden and only the
-		// hold toggle stays visible.
+		// The bar colours and the in-transit and remaining weights depend only on the progress;
+		// the action controls are decided afterwards, in one place.
 		if (sliderWeight.value >= 1f) {
 			textCurrentShipping.text = string.Empty;
 			textRemainWeight.text = string.Empty;
 			imageSliderShipmentWeight.color = new Color (50f / 255f, 1, 0, 0.3f);
 			imageSliderWeight.color = new Color (170f / 255f, 1, 170f / 255f);
-			buttonContractCancel.gameObject.SetActive (false);
-			buttonContractPass.gameObject.SetActive (false);
-			buttonContractTimeAdd.gameObject.SetActive (false);
-			toggleContractPause.gameObject.SetActive (true);
-			toggleContractPause.isOn = g.gl.UserLongContract [array_idx].hold == 1 ? true : false;
 		} else {
 			// In transit is shipped minus completed; remaining is the yearly weight minus shipped.
 			textCurrentShipping.text = string.Format ("{0} ton", Currency.currency (g.gl.UserLongContract [array_idx].shipment_weight - g.gl.UserLongContract [array_idx].complete_weight));
 			textRemainWeight.text = string.Format("{0} ton", Currency.currency(g.gl.UserLongContract[array_idx].weight_year - g.gl.UserLongContract[array_idx].shipment_weight));
-            buttonContractTimeAdd.gameObject.SetActive(true);
-            if (day > contractChangeTime) {
-                SetGui.SetButtonEnable(buttonContractTimeAdd);
-            } else {
-                SetGui.SetButtonDisable(buttonContractTimeAdd);
-            }
-
-            // When more of the year has passed than of the weight has been completed, the
-            // completed bar turns orange-red; otherwise it is green.
-            if (sliderTime.value > sliderWeight.value) {
-				imageSliderWeight.color = new Color (1, 50f / 255f, 0);
-				// Once the whole yearly weight has been shipped, cancel and pass are hidden in
-				// either timing case.
-				if (sliderShipmentWeight.value >= 1f) {
-					imageSliderShipmentWeight.color = new Color (0, 1, 1, 0.3f);
-					textCurrentShipping.color = new Color (0, 1, 1, 1f);
-					buttonContractCancel.gameObject.SetActive (false);
-					buttonContractPass.gameObject.SetActive (false);
-					toggleContractPause.gameObject.SetActive (true);
-					toggleContractPause.isOn = g.gl.UserLongContract [array_idx].hold == 1 ? true : false;
-				} else {
-					imageSliderShipmentWeight.color = new Color (1, 50f / 255f, 0, 0.3f);
-					textCurrentShipping.color = new Color (50f / 255f, 210f / 255f, 0, 1f);
-					// For a running contract (status not 0), cancel and pass are hidden. A
-					// status-0 contract shows cancel, and pass if the alliance rules allow it, and
-					// hides time-add, which undoes the earlier activation of time-add.
-					if (g.gl.UserLongContract [array_idx].status != 0) {
-						buttonContractCancel.gameObject.SetActive (false);
-						buttonContractPass.gameObject.SetActive (false);
-						toggleContractPause.gameObject.SetActive (true);
-						toggleContractPause.isOn = g.gl.UserLongContract [array_idx].hold == 1 ? true : false;
-					} else {
-						buttonContractCancel.gameObject.SetActive (true);
-						SetGui.SetButtonEnable (buttonContractCancel);
-                        if (g.gl.PlayMode == (int)Global.PLAY_MODE.MULTI_PLAY) {
-                            if (g.gl.User.alliance_id > 0) {
-                                buttonContractPass.gameObject.SetActive(true);
-                                if (g.gl.UserLongContract[array_idx].alliance_id > 0) {
-                                    textButtonContractPass.text = g.sub_lang.getString("cancel_contract_pass");
-                                } else {
-                                    textButtonContractPass.text = g.sub_lang.getString("contract_pass");
-                                }
-                            } else {
-                                buttonContractPass.gameObject.SetActive(false);
-                                buttonContractCancel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, buttonContractCancel.GetComponent<RectTransform>().anchoredPosition.y);
-                            }
-                        } else {
-                            buttonContractPass.gameObject.SetActive(false);
-                            buttonContractCancel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, buttonContractCancel.GetComponent<RectTransform>().anchoredPosition.y);
-                        }
-						buttonContractTimeAdd.gameObject.SetActive (false);
-						toggleContractPause.gameObject.SetActive (true);
-						toggleContractPause.isOn = g.gl.UserLongContract [array_idx].hold == 1 ? true : false;
-					}
-				}
+
+			// When more of the year has passed than of the weight has been completed, the
+			// completed bar turns orange-red; otherwise it is green.
+			bool is_behind = sliderTime.value > sliderWeight.value;
+			imageSliderWeight.color = is_behind ? new Color (1, 50f / 255f, 0) : new Color (50f / 255f, 210f / 255f, 0);
+			// Once the whole yearly weight has been shipped, the shipped bar and the in-transit
+			// text turn cyan in either timing case.
+			if (sliderShipmentWeight.value >= 1f) {
+				imageSliderShipmentWeight.color = new Color (0, 1, 1, 0.3f);
+				textCurrentShipping.color = new Color (0, 1, 1, 1f);
 			} else {
-				imageSliderWeight.color = new Color (50f / 255f, 210f / 255f, 0);
-				// Same choices as the branch above, using green colours for the case where
-				// completion keeps pace with time.
-				if (sliderShipmentWeight.value >= 1f) {
-					imageSliderShipmentWeight.color = new Color (0, 1, 1, 0.3f);
-					textCurrentShipping.color = new Color (0, 1, 1, 1f);
-					buttonContractCancel.gameObject.SetActive (false);
-					buttonContractPass.gameObject.SetActive (false);
-					toggleContractPause.gameObject.SetActive (true);
-					toggleContractPause.isOn = g.gl.UserLongContract [array_idx].hold == 1 ? true : false;
-				} else {
-					imageSliderShipmentWeight.color = new Color (50f / 255f, 210f / 255f, 0, 0.3f);
-					textCurrentShipping.color = new Color (50f / 255f, 210f / 255f, 0, 1f);
-					if (g.gl.UserLongContract [array_idx].status != 0) {
-						buttonContractCancel.gameObject.SetActive (false);
-						buttonContractPass.gameObject.SetActive (false);
-						toggleContractPause.gameObject.SetActive (true);
-						toggleContractPause.isOn = g.gl.UserLongContract [array_idx].hold == 1 ? true : false;
-					} else {
-						buttonContractCancel.gameObject.SetActive (true);
-						SetGui.SetButtonEnable (buttonContractCancel);
-                        if (g.gl.PlayMode == (int)Global.PLAY_MODE.MULTI_PLAY) {
-                            if (g.gl.User.alliance_id > 0) {
-                                buttonContractPass.gameObject.SetActive(true);
-                                if (g.gl.UserLongContract[array_idx].alliance_id > 0) {
-                                    textButtonContractPass.text = g.sub_lang.getString("cancel_contract_pass");
-                                } else {
-                                    textButtonContractPass.text = g.sub_lang.getString("contract_pass");
-                                }
-                            } else {
-                                buttonContractPass.gameObject.SetActive(false);
-                                buttonContractCancel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, buttonContractCancel.GetComponent<RectTransform>().anchoredPosition.y);
-                            }
-                        } else {
-                            buttonContractPass.gameObject.SetActive(false);
-                            buttonContractCancel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, buttonContractCancel.GetComponent<RectTransform>().anchoredPosition.y);
-                        }
-						buttonContractTimeAdd.gameObject.SetActive (false);
-						toggleContractPause.gameObject.SetActive (true);
-						toggleContractPause.isOn = g.gl.UserLongContract [array_idx].hold == 1 ? true : false;
-					}
-				}			
-			}
-		}			
-		// This last step runs after all the visibility choices above and overrides them. Status 2
-		// and any status other than 0, 1 and 2 hide every action control. The label shows waiting
-		// or passed for status 0, days and percent for status 1, completed or passed for status 2,
-		// and otherwise one of two failure texts depending on whether any period was reached.
+				imageSliderShipmentWeight.color = is_behind ? new Color (1, 50f / 255f, 0, 0.3f) : new Color (50f / 255f, 210f / 255f, 0, 0.3f);
+				textCurrentShipping.color = new Color (50f / 255f, 210f / 255f, 0, 1f);
+			}
+		}
+
+		UpdateActionControls (day);
+
+		// The label shows waiting or passed for status 0, days and percent for status 1, completed
+		// or passed for status 2, and otherwise one of two failure texts depending on whether any
+		// period was reached.
 		if (g.gl.UserLongContract[array_idx].status == 0) {
             if (g.gl.UserLongContract[array_idx].alliance_id > 0) {
                 textProcessTime.text = g.sub_lang.getString("long_term_contract_pass");
@@ -491,20 +356,12 @@
 			// 0.2.
 			textProcessTime.text = string.Format ("{0} {1} ({2:f1}%)", (int)day, g.sub_lang.getString("day"), year*100f);
 		} else if (g.gl.UserLongContract[array_idx].status == 2) {
-			buttonContractCancel.gameObject.SetActive (false);
-			buttonContractPass.gameObject.SetActive (false);
-			buttonContractTimeAdd.gameObject.SetActive (false);
-			toggleContractPause.gameObject.SetActive (false);
             if (g.gl.UserLongContract[array_idx].alliance_id > 0) {
                 textProcessTime.text = g.sub_lang.getString("long_term_contract_pass");
             } else {
                 textProcessTime.text = g.sub_lang.getString("long_term_contract_complete");
             }
 		} else {
-			buttonContractCancel.gameObject.SetActive (false);
-			buttonContractPass.gameObject.SetActive (false);
-			buttonContractTimeAdd.gameObject.SetActive (false);
-			toggleContractPause.gameObject.SetActive (false);
 			if (g.gl.UserLongContract [array_idx].current_period == 0) {
 				textProcessTime.text = g.sub_lang.getString ("long_term_contract_fail_non_start");
 			} else {
@@ -551,6 +408,25 @@
 			} else {
 				ShowMessageBox(3, 233, null, false);
 			}            
+        }
+    }
+
+    /// <summary>
+    /// The pass button appears only in multiplayer for a player with an alliance. Its label
+    /// changes to the cancel-pass text when the contract already has an alliance_id. With the pass
+    /// button hidden, the cancel button moves to x 0 of its anchor and keeps its height.
+    /// </summary>
+    private void UpdatePassButton() {
+        if (g.gl.PlayMode == (int)Global.PLAY_MODE.MULTI_PLAY && g.gl.User.alliance_id > 0) {
+            buttonContractPass.gameObject.SetActive(true);
+            if (g.gl.UserLongContract[array_idx].alliance_id > 0) {
+                textButtonContractPass.text = g.sub_lang.getString("cancel_contract_pass");
+            } else {
+                textButtonContractPass.text = g.sub_lang.getString("contract_pass");
+            }
+        } else {
+            buttonContractPass.gameObject.SetActive(false);
+            buttonContractCancel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, buttonContractCancel.GetComponent<RectTransform>().anchoredPosition.y);
         }
     }
 
@@ -657,6 +533,39 @@
 	}
 
 	/// <summary>
+	/// Decides every action control once, from the contract status, the completed share in
+	/// sliderWeight and the elapsed days. Only a waiting contract (status 0) offers cancel, and
+	/// pass where the alliance rules allow it. Only a running contract (status 1) whose yearly
+	/// weight is not yet completed offers time-add. The hold toggle shows for status 0 and 1 and
+	/// always mirrors hold.
+	/// </summary>
+	private void UpdateActionControls(float day) {
+		int status = g.gl.UserLongContract [array_idx].status;
+
+		if (status == 0) {
+			buttonContractCancel.gameObject.SetActive (true);
+			SetGui.SetButtonEnable (buttonContractCancel);
+			UpdatePassButton ();
+		} else {
+			buttonContractCancel.gameObject.SetActive (false);
+			buttonContractPass.gameObject.SetActive (false);
+		}
+
+		// The extension shifts the reference date by contractChangeTime days. Requiring more
+		// than that many elapsed days means the shift cannot move the date past the current
+		// time. The enabled state is kept current even while the button is hidden.
+		buttonContractTimeAdd.gameObject.SetActive (status == 1 && sliderWeight.value < 1f);
+		if (day > contractChangeTime) {
+			SetGui.SetButtonEnable (buttonContractTimeAdd);
+		} else {
+			SetGui.SetButtonDisable (buttonContractTimeAdd);
+		}
+
+		toggleContractPause.isOn = g.gl.UserLongContract [array_idx].hold == 1 ? true : false;
+		toggleContractPause.gameObject.SetActive (status == 0 || status == 1);
+	}
+
+	/// <summary>
 	/// Stores the chosen ship index in g.gl and opens the ship detail view. g.gm_mgr is told to
 	/// select the ship only when g.port_vc is null.
 	/// </summary>
